FissionBomb does not follow its inspector settings. minDistanceX and maxDistanceX are never used when meteors are placed, so changing them does nothing, and some meteors come down farther behind the bomb than the intended band allows. With dropCount at zero, the side animation never fades and the bomb is never cleaned up. Every meteor should appear within the configured band behind the bomb, whichever way round the two limits are entered; the current -4 and -.5 then mean 4 to 0.5 units back. A bomb with no drops should still fade out and disappear.

The distance settings are dead because of shadowing. The class has two serialized fields, maxDistanceX at -.5 and minDistanceX at -4, but EmitBullet declares locals with exactly the same names and sets them to -.5 and -3.5. Everything after that, both the random draw and the two band comparisons, reads the locals. Whatever a designer types in the inspector is saved with the prefab and then ignored, and nothing warns about it.

The second fault is in the placement itself. Each drop steps back from the previous one by a random negative offset, and the comparisons are meant to keep it in a band behind the bomb. When the step goes past the far edge, though, the code restarts from the bomb with startPosition.x + offsetX + maxDistanceX. The offset alone can already be as much as -3.5, so adding another -.5 can put the meteor 4 units back while the band ends at 3.5. The comment above that block even says so: one past its far edge lands 1 to 4 behind.

Take a bomb standing at x = 10 and suppose the first two draws are -2.5 and -3.2. Under the present lines the first drop lands at 7.5, which is inside the band from 6.5 to 9.5. The second step would reach 4.3, which is below 6.5, so the far branch puts it at 10 - 3.2 - 0.5 = 6.3. That is 3.7 units back and outside the band the code has just checked against.

Simply deleting the two locals would make the settings live, but it would not finish the job. With the serialized -4 and -.5, the far branch could then reach 4.5 units behind the bomb, so the designer's limit would still not be a limit. The shadowing and the overshoot have to go together, otherwise the setting only starts to matter in order to be broken.

The rule I want is short: if the step from the previous drop leaves the band on either side, start over at the bomb's position plus the same offset. Since the offset is drawn between the two edges, that spot is in the band by construction. This is already what the near-edge branch does, so both branches collapse into one condition, and the extra maxDistanceX term disappears. A step that stays inside, or lands exactly on an edge, is kept, which matches the strict comparisons used now.

With the same draws at x = 10 and the field values of -4 and -.5, the first drop is again at 7.5. The second step still reaches 4.3, now compared with a far edge of 6, so it restarts at 10 - 3.2 = 6.8, or 3.2 units back. With settings of -2 and -1 the draws themselves change: -1.4 puts the first drop at 8.6, and a following -1.2 would reach 7.4, below the edge at 8, so that drop goes to 8.8. Today those same settings leave the first drop free to land anywhere from 6.5 to 9.5.

I considered clamping the step to the far edge instead. It respects the limit, but every overshooting drop would land on precisely the same x, and with steps this large relative to the band that would happen often, so meteors would stack up. Carrying the overshoot round to the near edge is the other option. A step can be 4 units while the band is only 3.5 wide, so that needs a modulo, and it falls apart when both limits are equal. Restarting from the bomb has neither problem: equal limits of -2 simply give every drop the same 2 units.

The names invite a mistake that starts to matter once the fields are live. maxDistanceX is the edge closest to the bomb, because the values are negative, yet someone reading "max distance" could reasonably enter the farthest value there. Taking the larger of the two as the near edge and the smaller as the far edge makes the order irrelevant. I leave the sign alone: a positive value means a spot in front of the bomb, and turning it round silently would be a guess about intent. A short comment on the fields should say that they are offsets from the bomb and that negative is behind.

The field names and defaults have to stay. Serialized values are stored by name, so renaming would probably drop what existing prefabs hold. I also keep -4 rather than lowering it to the -3.5 of the local. Four units is the farthest a meteor can fall today through the far branch with the bomb standing still, so the default band covers the same overall reach. The distribution does shift a little: the first drop may now be up to 4 units back instead of 3.5, and a restarted one may be as close as 0.5 instead of 1. Any prefab that has saved other values will start to obey them, and those prefabs still have to be checked by eye.

The third gap is dropCount. The fade on the side animation is enabled only inside EmitBullet, by the drop for which currentIndex + 1 >= dropCount. With a count of zero or less the loop in Fission starts no coroutine, so no drop ever reaches that check. The fade is what leads to FinishFadeOut and the destruction of the bomb, so a bomb set to zero drops stays in the scene with its side animation showing. It is the same kind of failure as the distances: a value the inspector accepts and the volley does not cope with.

I handle that case in Fission, before the loop, by starting a small coroutine that waits and then enables the fade. Enabling the fade at once would be shorter, but the side animation has only just appeared at that moment, and a normal volley leaves it up for one second after the last drop. Using the same one-second hold for both endings keeps the look consistent, and since two places then need the number, it deserves a named constant. Raising zero to one drop would also end the bomb, but it would fire a meteor nobody asked for.

The normal ending should keep its timing. The last drop still waits its own second inside EmitBullet and then enables the tk2dTweenAlpha component; only the enabling moves into a shared helper. EmitBullet is public, so I keep its name, its float parameter and the fact that it yields the delay itself, in case something else runs it. Each drop also still makes exactly one random draw, so the number of draws per volley is unchanged.

Since the position of a drop depends on the bomb's x, the previous x and the settings, I move that choice into its own method and pass it the bomb's current x. If the bomb moves between drops, the band moves with it: when the previous position is left too far behind, or ends up so far in front that the step does not reach the near edge, the next step fails the check and restarts relative to where the bomb is now. The stored last position is updated with whatever was chosen, so the chaining from drop to drop goes on as before.

The combat tests already shoot a FissionBomb, which is a natural place to pin this down. A test should run a volley with limits such as -2 and -1 and assert that every meteor's x lies between those offsets from the bomb, then repeat it with the two values swapped. With the bomb standing still and limits of -2 and -1, a single volley of three or more drops is enough for the restart to be certain to be exercised. A second test should set dropCount to zero and check that no meteor appears and that the fade component is enabled after a second. A third should confirm that with five drops the fade is still enabled one second after the last of them.

@@ -2,8 +2,9 @@
  * A bomb whose animation events release a volley of meteors. The first frame tagged with the
  * trigger event shows the side animation and starts one delayed coroutine per drop. The second
  * hides the main sprite, and later tags only raise the count. Each coroutine spawns a bullet
- * prefab at a fixed height behind the bomb and passes on its damage values. The last one enables a
- * fade on the side animation, and FinishFadeOut then destroys the bomb.
+ * prefab at a fixed height, inside the band behind the bomb that the distance settings describe,
+ * and passes on its damage values. The last one enables a fade on the side animation, and
+ * FinishFadeOut then destroys the bomb. A bomb with no drops starts that fade by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 	#endregion
 
+	#region const float
+
+	/// <summary>
+	/// Seconds the side animation stays up after the volley before it starts to fade.
+	/// </summary>
+	private const float FADE_DELAY = 1f;
+
+	#endregion
+
 	#region SerializeField
 
 	[SerializeField]
@@ -30,9 +40,16 @@
 	[SerializeField]
 	private GameObject bullets;
 
+	/// <summary>
+	/// Edge of the drop band nearest the bomb, as an x offset from it. Negative is behind the bomb.
+	/// </summary>
 	[SerializeField]
 	private float maxDistanceX = -.5f;
 
+	/// <summary>
+	/// Edge of the drop band farthest from the bomb, as an x offset from it. Negative is behind the
+	/// bomb.
+	/// </summary>
 	[SerializeField]
 	private float minDistanceX = -4;
 
@@ -124,6 +141,14 @@
 		// Each drop's x is chained from the one before it, starting at the bomb's position when
 		// fission begins.
 		lastPositionX = transform.position.x; 
+
+		// Without drops there is no last one to start the fade, so the volley is ended here.
+		if(dropCount <= 0)
+		{
+			StartCoroutine(FinishEmptyVolley());
+			return;
+		}
+
 		for(int i = 0; i < dropCount; i ++)
 		{
 			StartCoroutine(EmitBullet(i));
@@ -138,25 +163,7 @@
 		Vector3 startPosition = transform.position;
 		startPosition.y = 3.5f;
 
-		float maxDistanceX = -.5f;
-		float minDistanceX = -3.5f;
-		float offsetX = Random.Range(minDistanceX, maxDistanceX);
-
-		// Each meteor steps back from the last one, kept by the band from 3.5 to 0.5 units behind
-		// the bomb's current x: a step past its near edge lands the offset behind the bomb, one
-		// past its far edge 1 to 4 behind.
-		if(startPosition.x + maxDistanceX < lastPositionX + offsetX) 
-		{
-			lastPositionX = startPosition.x + offsetX;
-		}
-		else if(startPosition.x + minDistanceX > lastPositionX + offsetX)
-		{
-			lastPositionX = startPosition.x + offsetX + maxDistanceX ;
-		}
-		else
-		{
-			lastPositionX += offsetX;
-		}
+		lastPositionX = NextPositionX(startPosition.x);
 
 		GameObject bullet = Instantiate(bullets, new Vector3(lastPositionX, startPosition.y, transform.position.z), Quaternion.identity) as GameObject;
 		
@@ -173,9 +180,46 @@
 		// dropCount 5 that is index 4, at about 2.2 seconds.
 		if(currentIndex + 1 >= dropCount)
 		{
-			yield return new WaitForSeconds(1);
-			sideAnimation.GetComponent<tk2dTweenAlpha>().enabled=true;
-		}
+			yield return new WaitForSeconds(FADE_DELAY);
+			StartFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Ends a volley that has no drops, after the same delay that follows the last drop of others.
+	/// </summary>
+	private IEnumerator FinishEmptyVolley()
+	{
+		yield return new WaitForSeconds(FADE_DELAY);
+		StartFadeOut();
+	}
+
+	private void StartFadeOut()
+	{
+		sideAnimation.GetComponent<tk2dTweenAlpha>().enabled=true;
+	}
+
+	/// <summary>
+	/// Picks the x of the next drop: a random step back from the last one, always inside the band
+	/// that minDistanceX and maxDistanceX describe around the bomb's current x.
+	/// </summary>
+	private float NextPositionX(float bombX)
+	{
+		// The settings may be entered either way round: the larger offset is the near edge.
+		float nearOffset = Mathf.Max(minDistanceX, maxDistanceX);
+		float farOffset = Mathf.Min(minDistanceX, maxDistanceX);
+
+		float offsetX = Random.Range(farOffset, nearOffset);
+		float nextX = lastPositionX + offsetX;
+
+		// A step that leaves the band on either side starts over from the bomb. The offset lies
+		// between the two edges, so the new spot is inside the band.
+		if(nextX > bombX + nearOffset || nextX < bombX + farOffset)
+		{
+			nextX = bombX + offsetX;
+		}
+
+		return nextX;
 	}
 	#endregion
 }
